The painting, panel and mouse tests only ever build a navigator with two groups and almost always select the first one. So nothing checks the layout when the selected group sits in the middle or at the end. In that case closed headers have to stack both above and below the open group, its nodes and panel start lower down, and hit-tests and clicks must find headers on both sides. Please cover these layouts with three groups: geometry, colours, panels, themes, clicks and hover, with the open group placed first, in the middle and last.

All the tests in this class build their navigator through Host, which adds the groups Mail and Notes and selects Mail. Most of them then paint through the Paint helper. Paint clears the six hit-test maps and walks nav.Groups in order. It calls PaintGroupExpanded for the selected group and PaintGroupClosed for every other one, threading a single top value through all of them by reference. The only layout that gets checked is therefore "selected group first, one closed group after it". In PainterDrawsGroupsAndNodesAndFillsTheMaps that means Mail at (1, 0, 305, 26) and Notes at (1, 240 - 26 - 1, 305, 26).

That leaves the more interesting half of the painter untested. With two groups, a closed header that comes after the open group goes to the bottom. A closed header that comes before it has to stay at the top and push the open group's header down. The second case never happens with Mail selected. Notes does get selected in AddAndRemovePanel and in ClickSelectsGroupAndExpandsNode, but only for selection bookkeeping. No geometry or colour is asserted there. If the painter got the order wrong and stacked every closed header at the bottom, or put the open header at 0 regardless of the groups before it, every current test would still pass.

The fix is a set of tests built on a three-group host, so that a middle selection has closed headers on both sides. I don't want to change the existing Host. It is used by every test here, and the designer tests reach into this class for Paint, so the shape of these helpers matters to them. Instead I add an overload Host(out nav, selected). It calls the existing Host, adds @"\Tasks\Today" through AddNodeByPath (the same way the other groups are made), and selects the group at the given index. The two-group tests keep exactly what they build today.

I also considered widening the existing tests, for example adding a third group inside PainterDrawsGroupsAndNodesAndFillsTheMaps. That would move Notes and break its hard-coded expectations, and those expectations document the simple case well. Separate tests keep both cases readable.

For the expected numbers I extend the arithmetic the current tests already rely on. Headers are 26 high, the control is 240 high, the first header starts at 0 with the default border, and the last closed header sits at 240 - 26 - 1 = 213. Node rows start 6 below the bottom of the open header, at X = 26 + 5 + 12 = 43 while plus/minus boxes are shown. With Notes selected I therefore expect Mail at (1, 0, 305, 26), Notes at (1, 26, 305, 26), Tasks at (1, 213, 305, 26), and Ideas at (43, 58). With Tasks selected, the two closed headers both stay on top: Tasks moves to (1, 52, 305, 26) and Today to (43, 84). With Mail selected, the two closed headers stack at the bottom: Notes at 240 - 52 - 1 = 187 and Tasks at 213. Under the present tests none of these values is checked. Under the new ones a painter that ignored the group order would fail at the Notes header right away.

The painting test also pins the maps. Only the open group's nodes are painted, and Paint clears the maps first, so GetNodeRect of Inbox and of Today must be Rectangle.Empty while Notes is open. GetSubObjectAtPoint must return Mail at (100, 10), Notes at (100, 40) and Tasks at (100, 220). For colours I reuse the style members the first painting test samples. BackColor and IconBackColor appear on a closed header above, SelectedBackColor and IconSelectedBackColor on the middle header at y = 31 (five below its top, like y = 5 for Mail). TreeStyle.BackColor appears in the body. With Tasks open, the pixel at (200, 225) falls in the tree rather than in a header.

Panels depend on the same geometry. AddAndRemovePanel only shows that Mail's panel runs from 26 down to the next header's top. For Notes in the middle, the panel should start at the bottom of its own header, 52, and end at the top of Tasks. I expect (26, 52, 308 - 1 - 26, top of Tasks - 52). It should hide when Mail is selected and come back with Notes. After Notes is moved to the end with MoveDown, the stack above it is Mail and Tasks, so FitPanel should put the panel under Notes at 78. I only assert the top and left there. The height of a last-group panel with the default border isn't derivable from what the current tests show, so I leave it out rather than guess.

The themes lay headers out through their own painters, so I give them a short test of their own. WindowsXP uses 26-pixel tabs like the default, so the middle layout should match: Mail at 0, Notes at 26, Tasks at 213, and Ideas at (5 + 12, 58), since that theme has no icon column. Messenger puts tabs in a left strip 44 apart, and the selected tab is 33 wide against 31. With Notes open I expect Mail (1, 0, 31, 44), Notes (1, 44, 33, 44) and Tasks (1, 88, 31, 44). Tasks should be hit at (15, 100). The node position should stay at (33 - 2 + 5 + 12, 26 + 7), the same as with the first tab selected, because the tree does not move with the tab. I leave out image-pixel checks here. The existing themed test already pins which image goes with which state, and the new question is only where the tabs go.

The mouse tests need the layout change too, because clicks go through the rectangles the maps hold. After a paint with Notes open, clicking inside Mail's header, which is above the open group, should select Mail. It should log down, before collapse, before expand, collapse and expand in the same order ClickSelectsGroupAndExpandsNode shows for the two-group case. After a repaint, Tasks is at the bottom and a click there selects it. After another repaint, Notes is back at 26 and a click selects it again. A final click on the text of Ideas should make it the selected node. That shows the node map of a middle group is usable, not just filled.

Hover gets the same treatment. HoverHighlightsGroupsAndNodes moves over a closed header below the open group. The new case moves over Mail above the open Notes. Mail should be hovered and painted in HoverBackColor and IconHoverBackColor, while the Notes header keeps SelectedBackColor. Moving onto Tasks should leave Mail and enter Tasks. Moving into the tree at (200, 150) should leave Tasks. The log is expected to read "enter Mail,leave Mail,enter Tasks,leave Tasks,". Tooltips are switched off as in the existing hover test, so no tooltip timer runs on the test thread.

On edge cases: the overload selects after adding Tasks. Host itself selects Mail before Tasks exists, so index 2 only works because the selection happens last. The Paint helper reassigns GroupOrder from 0 on every call, so MoveDown followed by Paint needs no extra bookkeeping. Every new test disposes its form through using, like the others, and Cursor.Position stays at Point.Empty because the existing Host sets it.

The class summary describes what the tests cover, so I add a sentence saying the groups are painted with the open one first, in the middle and last. Nothing that callers of Paint get changes. The two-group Host, Paint and every existing assertion stay exactly as they are, and no check is loosened.

@@ -12,6 +12,8 @@
 	/// From behind the licence gate: OnPaint of a new Navigator returns before
 	/// painting, so the groups are painted by GroupPainter (which calls NodePainter) on a bitmap,
 	/// as PaintGroups would, and the hit-test maps that fills feed the panels and the mouse.
+	/// With a third group the open one is tried first, in the middle and last, so that closed
+	/// headers stack both above and below it.
 	/// </summary>
 	public class PaintingTests
 	{
@@ -35,6 +37,17 @@
 			nav.AddNodeByPath(@"\Mail\Sent");
 			nav.AddNodeByPath(@"\Notes\Ideas");
 			nav.Groups[0].Select();
+			return form;
+		}
+
+		/// <summary>
+		/// The host with a third group, Tasks (Today), after Notes, and the group at the index selected.
+		/// </summary>
+		private static Form Host(out Navigator nav, int selected)
+		{
+			Form form = Host(out nav);
+			nav.AddNodeByPath(@"\Tasks\Today");
+			nav.Groups[selected].Select();
 			return form;
 		}
 
@@ -208,6 +221,33 @@
 			}
 		}
 
+		[Fact]
+		public void PanelOfAMiddleGroupReachesTheNextHeader()
+		{
+			Navigator nav;
+			using (Form form = Host(out nav, 1))
+			{
+				Group mail = nav.Groups[0], notes = nav.Groups[1], tasks = nav.Groups[2];
+				Paint(nav).Dispose();
+				notes.AddPanel();
+				GroupPanel panel = notes.Panel;
+				Assert.True(panel.Visible);
+				// Under its own header, which follows the closed header above, down to the header below.
+				Assert.Equal(new Rectangle(26, 52, 308 - 1 - 26, nav.GetGroupRect(tasks).Top - 52), panel.Bounds);
+				mail.Select();
+				Assert.False(panel.Visible);
+				notes.Select();
+				Assert.True(panel.Visible);
+
+				// Moved last, it is fitted under the two closed headers now above it.
+				notes.MoveDown();
+				Paint(nav).Dispose();
+				notes.FitPanel();
+				Assert.Equal(78, panel.Top);
+				Assert.Equal(26, panel.Left);
+			}
+		}
+
 		/// <summary>
 		/// Paints the panel as the screen shows it.
 		/// </summary>
@@ -311,6 +351,55 @@
 					Assert.True(Count(bitmap, inboxRect, c => c.R < 80 && c.G < 80 && c.B < 80) > 10);
 					Assert.True(Count(bitmap, new Rectangle(28, 0, 100, 26), c => c.R < 80 && c.G < 80 && c.B < 80) > 10);
 				}
+			}
+		}
+
+		[Fact]
+		public void ClosedHeadersStackAboveAndBelowTheSelectedGroup()
+		{
+			Navigator nav;
+			using (Form form = Host(out nav, 1))
+			{
+				Group mail = nav.Groups[0], notes = nav.Groups[1], tasks = nav.Groups[2];
+				Node inbox = mail.Nodes[0], ideas = notes.Nodes[0], today = tasks.Nodes[0];
+				GroupStyle style = nav.Style.DefaultGroupStyle;
+				using (Bitmap bitmap = Paint(nav))
+				{
+					// Closed headers before the open group stay on top, those after it go to the bottom.
+					Assert.Equal(new Rectangle(1, 0, 305, 26), nav.GetGroupRect(mail));
+					Assert.Equal(new Rectangle(1, 26, 305, 26), nav.GetGroupRect(notes));
+					Assert.Equal(new Rectangle(1, 240 - 26 - 1, 305, 26), nav.GetGroupRect(tasks));
+					Assert.Equal(new Point(26 + 5 + 12, 52 + 6), nav.GetNodeRect(ideas).Location);
+					Assert.Equal(Rectangle.Empty, nav.GetNodeRect(inbox));
+					Assert.Equal(Rectangle.Empty, nav.GetNodeRect(today));
+					Assert.Same(mail, nav.GetSubObjectAtPoint(new Point(100, 10)));
+					Assert.Same(notes, nav.GetSubObjectAtPoint(new Point(100, 40)));
+					Assert.Same(tasks, nav.GetSubObjectAtPoint(new Point(100, 220)));
+					Assert.True(Same(style.BackColor, bitmap.GetPixel(200, 10)));
+					Assert.True(Same(style.IconBackColor, bitmap.GetPixel(5, 10)));
+					Assert.True(Same(style.SelectedBackColor, bitmap.GetPixel(200, 31)));
+					Assert.True(Same(style.IconSelectedBackColor, bitmap.GetPixel(5, 31)));
+					Assert.True(Same(style.BackColor, bitmap.GetPixel(200, 225)));
+					Assert.True(Same(style.TreeStyle.BackColor, bitmap.GetPixel(200, 150)));
+				}
+
+				// The last group open: both closed headers on top, the tree down to the bottom.
+				tasks.Select();
+				using (Bitmap bitmap = Paint(nav))
+				{
+					Assert.Equal(new Rectangle(1, 52, 305, 26), nav.GetGroupRect(tasks));
+					Assert.Equal(new Point(26 + 5 + 12, 78 + 6), nav.GetNodeRect(today).Location);
+					Assert.Equal(Rectangle.Empty, nav.GetNodeRect(ideas));
+					Assert.True(Same(style.BackColor, bitmap.GetPixel(200, 31)));
+					Assert.True(Same(style.SelectedBackColor, bitmap.GetPixel(200, 57)));
+					Assert.True(Same(style.TreeStyle.BackColor, bitmap.GetPixel(200, 225)));
+				}
+
+				// The first group open: both closed headers stacked at the bottom.
+				mail.Select();
+				Paint(nav).Dispose();
+				Assert.Equal(new Rectangle(1, 240 - 52 - 1, 305, 26), nav.GetGroupRect(notes));
+				Assert.Equal(new Rectangle(1, 240 - 26 - 1, 305, 26), nav.GetGroupRect(tasks));
 			}
 		}
 
@@ -493,6 +582,32 @@
 		}
 
 		[Fact]
+		public void ThemedHeadersOfAMiddleGroup()
+		{
+			Navigator nav;
+			using (Form form = Host(out nav, 1))
+			{
+				Group mail = nav.Groups[0], notes = nav.Groups[1], tasks = nav.Groups[2];
+				Node ideas = notes.Nodes[0];
+				nav.Theme = NavigatorTheme.WindowsXP;
+				Paint(nav).Dispose();
+				Assert.Equal(new Rectangle(1, 0, 305, 26), nav.GetGroupRect(mail));
+				Assert.Equal(new Rectangle(1, 26, 305, 26), nav.GetGroupRect(notes));
+				Assert.Equal(new Rectangle(1, 240 - 26 - 1, 305, 26), nav.GetGroupRect(tasks));
+				Assert.Equal(new Point(5 + 12, 52 + 6), nav.GetNodeRect(ideas).Location);
+
+				// Messenger tabs keep their places in the strip; only the selected one is wider.
+				nav.Theme = NavigatorTheme.Messenger;
+				Paint(nav).Dispose();
+				Assert.Equal(new Rectangle(1, 0, 31, 44), nav.GetGroupRect(mail));
+				Assert.Equal(new Rectangle(1, 44, 33, 44), nav.GetGroupRect(notes));
+				Assert.Equal(new Rectangle(1, 88, 31, 44), nav.GetGroupRect(tasks));
+				Assert.Same(tasks, nav.GetSubObjectAtPoint(new Point(15, 100)));
+				Assert.Equal(new Point(33 - 2 + 5 + 12, 26 + 7), nav.GetNodeRect(ideas).Location);
+			}
+		}
+
+		[Fact]
 		public void NodesOffTheSelectedPathAreDimmedExceptWhileFlashing()
 		{
 			Navigator nav;
@@ -631,6 +746,42 @@
 		}
 
 		[Fact]
+		public void ClicksOnHeadersAboveAndBelowTheSelectedGroup()
+		{
+			Navigator nav;
+			using (Form form = Host(out nav, 1))
+			{
+				Group mail = nav.Groups[0], notes = nav.Groups[1], tasks = nav.Groups[2];
+				Node ideas = notes.Nodes[0];
+				string log = "";
+				nav.GroupMouseDown += (e, g) => log += "down " + g.Text + ",";
+				nav.BeforeGroupCollapse += (g, e) => log += "before collapse " + g.Text + ",";
+				nav.BeforeGroupExpand += (g, e) => log += "before expand " + g.Text + ",";
+				nav.AfterGroupCollapse += g => log += "collapse " + g.Text + ",";
+				nav.AfterGroupExpand += g => log += "expand " + g.Text + ",";
+
+				Paint(nav).Dispose();
+				Click(nav, Inside(nav.GetGroupRect(mail)), MouseButtons.Left);
+				Assert.Same(mail, nav.SelectedGroup);
+				Assert.Equal("down Mail,before collapse Notes,before expand Mail,collapse Notes,expand Mail,", log);
+
+				log = "";
+				Paint(nav).Dispose();
+				Click(nav, Inside(nav.GetGroupRect(tasks)), MouseButtons.Left);
+				Assert.Same(tasks, nav.SelectedGroup);
+				Assert.Equal("down Tasks,before collapse Mail,before expand Tasks,collapse Mail,expand Tasks,", log);
+
+				// Back to the middle group, whose nodes are then hit under its header.
+				Paint(nav).Dispose();
+				Click(nav, Inside(nav.GetGroupRect(notes)), MouseButtons.Left);
+				Assert.Same(notes, nav.SelectedGroup);
+				Paint(nav).Dispose();
+				Click(nav, Inside(nav.GetNodeRect(ideas)), MouseButtons.Left);
+				Assert.Same(ideas, nav.SelectedNode);
+			}
+		}
+
+		[Fact]
 		public void HoverHighlightsGroupsAndNodes()
 		{
 			Navigator nav;
@@ -670,6 +821,41 @@
 				Mouse(nav, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 150, 0));
 				Assert.Null(nav.HighlightedNode);
 				Assert.Equal("enter Notes,leave Notes,enter Sent,leave Sent,", log);
+			}
+		}
+
+		[Fact]
+		public void HoverHighlightsHeadersAboveTheSelectedGroup()
+		{
+			Navigator nav;
+			using (Form form = Host(out nav, 1))
+			{
+				Group mail = nav.Groups[0], notes = nav.Groups[1], tasks = nav.Groups[2];
+				GroupStyle style = nav.Style.DefaultGroupStyle;
+				nav.Tooltips = false;
+				string log = "";
+				nav.GroupMouseEnter += g => log += "enter " + g.Text + ",";
+				nav.GroupMouseLeave += g => log += "leave " + g.Text + ",";
+				Paint(nav).Dispose();
+
+				Point overMail = Inside(nav.GetGroupRect(mail));
+				Mouse(nav, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, overMail.X, overMail.Y, 0));
+				Assert.True(mail.IsHover);
+				Assert.False(notes.IsHover);
+				using (Bitmap bitmap = Paint(nav))
+				{
+					Assert.True(Same(style.HoverBackColor, bitmap.GetPixel(200, overMail.Y)));
+					Assert.True(Same(style.IconHoverBackColor, bitmap.GetPixel(5, overMail.Y)));
+					Assert.True(Same(style.SelectedBackColor, bitmap.GetPixel(200, 31)));
+				}
+
+				Point overTasks = Inside(nav.GetGroupRect(tasks));
+				Mouse(nav, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, overTasks.X, overTasks.Y, 0));
+				Assert.False(mail.IsHover);
+				Assert.True(tasks.IsHover);
+				Mouse(nav, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 150, 0));
+				Assert.False(tasks.IsHover);
+				Assert.Equal("enter Mail,leave Mail,enter Tasks,leave Tasks,", log);
 			}
 		}
 
